The guild boss weekly rank reward window fixes its contents the first time it is shown. If it comes up again after another guild boss has been selected, it still shows the first boss's name, column titles and reward rows, so players read the wrong rewards. The window should follow the current selection each time it is brought in. When the boss has changed, the name, titles and rows should be the new boss's only, with nothing left from the previous one and the list back at the top. When the boss is the same, the built list should stay as it is.

BringIn does all its work behind `!m_bInit`. The first call sets the flag, copies GameData.SelectGuildBossIndex into m_nStageIndex and looks up the boss name from it. Every later call skips the block, and the comment there says so: a later change to the selection does not update a window that is already built. GuildBossWeekRankInfo opens this window through UIManager.addUIMenu with null as the second argument, so the selected boss reaches it only through GameData. That makes the single read of the index the whole cause.

Take a window first shown with SelectGuildBossIndex at 3 and brought in again with it at 5. Under the present lines m_bInit is already true, so m_nStageIndex stays 3 and m_BossName keeps the name for stage 3. With the new condition, 3 differs from 5, the old content is cleared, m_nStageIndex becomes 5 and the name is looked up for stage 5. If the second call still finds 3, both halves of the condition are false and nothing is touched, exactly as today. Whether UIManager keeps the instance alive between showings still has to be checked, but the m_bInit guard only makes sense if BringIn can run more than once on one object.

I prefer comparing the index to dropping the guard and rebuilding on every BringIn. A rebuild each time would instantiate every row again when the player merely returns to the same boss, and would throw away the scroll position. m_nStageIndex already remembers what was built, so the comparison needs no extra state. Clearing m_bInit from outside is also worse: the flag belongs to one-time setup, and other code would have to know when to reset it.

The close button is the part that must not be repeated. It is hooked with `+=`, so running the block twice as it stands would subscribe TouchCloseBtn twice and one tap would call release_UI two times. I therefore keep that subscription and the flag in an inner first-time branch, and let the clearing happen only in the other branch. The text of title slot 0 is the same constant entry for any boss, so assigning it again does no harm.

Rows need tracking before they can be removed. make_RankRewardObj parents each instantiated object to m_RankRewardTr and then forgets it. I could destroy every child of that transform, but the prefab may hold children of its own there, so a list of the objects this class made is safer. Destroy takes effect after the current update and before rendering, so old and new rows are not drawn together.

m_nIndex has to go back to zero as well, since it sets both row position and scroll length. With four rows built for the first boss, the next boss's first row would otherwise get index 4 and land at y 208 - 304 = -96 rather than 208, and the scroll length would count both sets. The reward titles from slot 1 upward are hidden during clearing, because the new boss may have fewer reward items, or no reward rows at all, and a leftover heading would then be wrong. Setting the scroll value and content length to zero covers the empty case and puts a new list at its top.

The first showing should stay as it is, which is why clearing is not run then: titles and scroll length start from whatever the prefab holds. One risk remains. If some screen resets SelectGuildBossIndex to an index with no stage entry while this window is still in use, the name lookup would now see that value. I expect the selection always to be a real stage, but the places that assign it should be checked.

A test should bring the window in for one boss, change the selection and bring it in again, then check the name, the row count, the first row at y 208 and the hidden unused titles. It should also bring it in twice for the same boss and confirm that the row objects are the same instances, and that one press of the close button after a rebuild releases the window once.

@@ -3,7 +3,8 @@
  * GameData.SelectGuildBossIndex. The first BringIn sets the boss name and takes up to three column
  * titles from the first reward row's items. It then turns the reward rows into rank ranges and
  * builds one list row for each range that carries a reward, stacking the rows 76 units apart
- * downward from y 208.
+ * downward from y 208. A later BringIn clears all of this and builds it again if the selected
+ * stage index has changed since; otherwise it keeps the window as built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	/// Counts only the rows actually built; it sets each row's position and the scroll length.
 	/// </summary>
 	private int m_nIndex = 0;
+	/// <summary>
+	/// The rows built for the current stage, kept so they can be removed when the stage changes.
+	/// </summary>
+	private List<GameObject> m_RankRewardObjs = new List<GameObject>();
 	private int m_nStageIndex;
 
 	private Vector3 listPos;
@@ -37,16 +42,23 @@
 	{
 		base.BringIn();
 
-		if (!m_bInit)
+		// Builds on the first call, and again when another guild boss has been selected since.
+		if (!m_bInit || m_nStageIndex != GameData.SelectGuildBossIndex)
 		{
-			m_bInit = true;
+			if (!m_bInit)
+			{
+				m_bInit = true;
 
-			// The stage index is read only once, so a later change to SelectGuildBossIndex does
-			// not update a window that is already built.
+				// Hooked only once, so a rebuild does not make one tap close twice.
+				m_closeBtn.OnClick += new System.Action(TouchCloseBtn);
+			}
+			else
+			{
+				clear_RankReward();
+			}
+
 			m_nStageIndex = GameData.SelectGuildBossIndex;
 			m_BossName.text = TableDataManager.instance.get_StageTableData(m_nStageIndex).stageName;
-
-			m_closeBtn.OnClick += new System.Action(TouchCloseBtn);
 			
 			m_titleText[0].text = TextData.RankBattleUIText[3];
 
@@ -134,6 +146,31 @@
 		obj.transform.parent = m_RankRewardTr;
 		obj.transform.localPosition = get_Position(_index);
 		obj.set_Data(_startRank, _endRank, _data, _index);
+
+		m_RankRewardObjs.Add(TblObj);
+	}
+
+	/// <summary>
+	/// Removes the rows and hides the reward titles of the previous stage.
+	/// </summary>
+	private void clear_RankReward()
+	{
+		for( int i = 0; i < m_RankRewardObjs.Count; i++ )
+		{
+			Destroy(m_RankRewardObjs[i]);
+		}
+
+		m_RankRewardObjs.Clear();
+		m_nIndex = 0;
+
+		// Slot 0 has the same text for every stage, so it stays visible.
+		for( int i = 1; i < m_titleText.Length; i++ )
+		{
+			m_titleText[i].gameObject.SetActive(false);
+		}
+
+		m_RankRewardScroll.Value = 0;
+		m_RankRewardScroll.ContentLength = 0;
 	}
 
 	private Vector3 get_Position(int _index)
